The free disk space check only works for folders on a lettered drive. If the target folder is on a network share, the check throws instead of giving an answer. If it lies below a folder where another volume is mounted, the check measures the drive that hosts the mount point, not the volume the files will land on. On Windows, the check should judge the volume that really holds the path in both cases, even when the folder has not been created yet. Locations that cannot be queried should behave as they do today, and so should other systems.

DiskHasEnoughSpace turns the path into a full path, takes its root, builds a DriveInfo from that root and compares AvailableFreeSpace with the size. Everything below the root is thrown away before any space is measured. That is right only when the root names a drive and the whole tree below it sits on that drive's volume. Windows guarantees neither.

The first failure is a network share. For \\server\share\App the root is \\server\share, and the DriveInfo constructor accepts only drive letters or roots such as C:\. It throws an ArgumentException, so the caller gets no true or false at all. The engine base class asks this question about its install directory with an estimated size, so a user who picks a share as the target probably runs into an exception rather than a verdict on space.

The second failure is quieter. Suppose C: has 2 GB free, a second volume with 100 GB free is mounted in C:\Data, and the product goes to C:\Data\App with a need of 10737418240 bytes. The present lines reduce the path to C:\, see about 2 GB and return false, though the files would fit easily. With the sizes swapped the answer is true and the copy runs out of room later, which is worse because the check exists to prevent exactly that.

DriveInfo cannot be talked into either case, since its model is the drive letter. Catching the ArgumentException and returning true for shares would only hide the first problem and leave the second alone. The Windows function GetDiskFreeSpaceEx takes any directory, including one on a share or below a mount point, and reports the bytes available to the calling user. That is the same per-user notion as AvailableFreeSpace, so an ordinary C:\ path keeps its meaning, quotas included. I declare it privately in this class with Unicode strings and signed 64-bit outputs, which suits the comparison with a long size.

That function needs a directory that exists, and an install folder usually does not exist before the first installation. So FindExistingDirectory climbs from the full path to the nearest parent that Directory.Exists confirms. For C:\Data\App it stops at C:\Data, which is already on the mounted volume, so the query sees 100 GB and the method returns true. For \\server\share\App it stops at \\server\share if App is missing, and the answer is that share's free space compared with the size. A folder not yet created will live on the same volume as its nearest existing parent, so the climb does not distort the result.

There is a small trap with shares: the function wants a share name to end in a backslash. I append a separator whenever the directory found does not already end in one. C:\ stays as it is, and a normal folder with a trailing separator is equally acceptable, so one rule covers all cases. When the climb runs out of parents, as it does for a drive or share that is not there, the helper returns null and the native call is not attempted.

When no directory is found or the native call fails, I fall through to the old DriveInfo lines. A missing drive then still raises the exception it raises today, and an unreachable share still ends in the ArgumentException. That is not a lovely message for a share, but it is a failure callers already face, and inventing a new exception type goes beyond the need. A mounted folder whose volume refuses the query is likewise judged by its root drive, as now.

The native function exists only on Windows, and some of this program may well be run elsewhere. I ask Environment.OSVersion.Platform for Win32NT before touching it rather than catching a missing library, so other systems go straight to DriveInfo with the root of the path and get the answer they get now. Mounts on those systems are still judged by the root, a separate matter that the request leaves alone.

The signature of DiskHasEnoughSpace does not change, and the comparison stays at greater than or equal, so an exact fit still counts as enough. Path.GetFullPath still runs first, so a malformed path fails at the same point with the same exception. The summary speaks of the drive holding the path, which becomes too narrow, so I reword it to speak of the volume and to say that the path need not exist. The only import needed is System.Runtime.InteropServices.

A test should pin down that an ordinary temporary folder and a folder below it that does not exist give the same verdict, that size 0 passes, and that long.MaxValue does not. On a Windows machine with a share and a mounted volume, it should also check that the share no longer throws and that the mounted folder is measured against its own volume. Those two need a prepared environment, so they probably belong in a manual or integration check.

@@ -2,6 +2,7 @@
 using SelmeTix.Installation.Windows.WUA;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 namespace SelmeTix.Installation
@@ -11,6 +12,14 @@
     /// </summary>
     public static class InstallationUtil
     {
+        /// <summary>
+        /// Asks Windows for the free space at a folder. Unlike DriveInfo it also takes network
+        /// shares and folders that another volume is mounted in.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out long freeBytesAvailable, out long totalBytes, out long totalFreeBytes);
+
         /// <summary>
         /// True when the process runs as an administrator.
         /// </summary>
@@ -80,17 +89,59 @@
         }
 
         /// <summary>
-        /// Compares the free space of the drive holding the path with the size needed.
+        /// Compares the free space of the volume holding the path with the size needed. On Windows
+        /// the path may lie on a network share or below a folder that another volume is mounted
+        /// in. It need not exist yet.
         /// </summary>
         public static bool DiskHasEnoughSpace(string path, long size)
         {
-            DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
-            return drive.AvailableFreeSpace >= size;
+            return GetAvailableSpace(Path.GetFullPath(path)) >= size;
         }
 
         public static void CopyStream(Stream source, Stream destination)
         {
             source.CopyTo(destination);
         }
+
+        /// <summary>
+        /// The bytes the current user may still write at a full path. Where Windows gives no
+        /// answer, and on other systems, the root of the path decides.
+        /// </summary>
+        private static long GetAvailableSpace(string fullPath)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                string directory = FindExistingDirectory(fullPath);
+                long available, total, totalFree;
+                if (directory != null && GetDiskFreeSpaceEx(directory, out available, out total, out totalFree))
+                {
+                    return available;
+                }
+            }
+
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(fullPath));
+            return drive.AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// The nearest folder at or above the path that exists, ending in a separator because
+        /// Windows takes a share name only in that form. Null when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string fullPath)
+        {
+            string directory = fullPath;
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+        }
     }
 }
